Reading INI files that people edit by hand is too strict. An entry written as "Width = 800" is stored under a key that ends in a space, with a value that starts with one, and "[ Display ]" gives a section name with spaces in it. Key lookups are also case-sensitive, although section names are not. Code that opens such a file should be able to ask for surrounding whitespace to be dropped, for key case to be ignored, or for both. Anyone who asks for neither must get exactly today's results, because existing callers may depend on them.

The reader stores what it finds almost literally. Each line arrives already trimmed at its outer ends, so indentation is not a problem, but whitespace next to the brackets or next to the equals sign stays. The comments in the parsing code say as much: "[ a ]" is named " a ", and "a = b" becomes key "a " with value " b".

That is a trap, because spacing around the equals sign is a very common way to write a setting by hand. The entry is in the file and looks right, yet asking for the key without its trailing space finds nothing. Nothing fails loudly either; a caller that supplies a fallback probably just carries on with the fallback, and the user sees a setting that appears to have no effect.

Case is the second half of the same problem. Section names are matched ignoring case, while the keys inside a section use the default comparer of the dictionary. So a user may write the header in any case, but must match the case of every key exactly. For a hand-edited file that split is hard to explain, and it produces the same silent miss as a stray space.

I do not want to change either rule outright. Some caller may look up a key with its trailing space, may rely on a leading space in a value, or may use two keys that differ only in case. The comments describe the present behaviour as deliberate, so I treat it as a contract. The lenient behaviour therefore has to be something the caller asks for when opening the file.

I express the request as a flags enum, ReadOptions, with TrimEntries and IgnoreKeyCase as independent bits and None as zero. Two boolean parameters would do the same work, but a call ending in true, false says little to its reader and is easy to get the wrong way round. The two wishes really are separate: a program with case-distinct keys may still want whitespace dropped, so one combined lenient switch would force too much on it.

The existing constructor and the existing Reader.Read keep their signatures and pass ReadOptions.None to new overloads. I prefer overloads to an optional parameter because already compiled callers keep binding to the one-argument members, and anything that uses Read as a method group still finds the same shape. With None, neither trimming branch runs and the comparer handed to the section is null, which a Dictionary takes to mean its default comparer, so the stored names, keys and values stay as they are.

Take a file with the header "[ Display ]" followed by "Width = 800". Under the present lines the closing bracket is at index 10, so Substring(1, 9) gives " Display " as the section name. The equals sign is at index 6, so the key is "Width " and the value is " 800". Looking for "Display" and "Width" misses on both counts. With TrimEntries the name becomes "Display", the key "Width" and the value "800", and the lookup succeeds.

For the case rule, take "Volume=5" followed by "volume=7" in one section. Today these are two entries, "Volume" with "5" and "volume" with "7". With IgnoreKeyCase the second assignment lands on the first entry, so there is one entry with the value "7", and any casing of the key finds it. The spelling that remains when the keys are listed is "Volume", because assigning through the indexer replaces the value and leaves the stored key alone. That follows the rule already in place for repeated keys, where the last value wins.

Trimming has to happen in the reader, where the entry is stored. Doing it at lookup time would mean searching keys one by one instead of using the dictionary, and code that takes a Section and indexes it directly would still see the untrimmed key. Fixing the stored data once serves every route to it.

The comparer has a similar constraint: a Dictionary takes it only at construction. So Section needs a second constructor that passes one to its base, and the one-argument constructor stays untouched for code that builds sections itself. Such sections keep case-sensitive keys even when they are added to a file opened with IgnoreKeyCase; I think that is acceptable, since the option describes how a file is read. I choose OrdinalIgnoreCase because setting names are identifiers, and their matching should not shift with the culture of the machine.

Trimming can make things equal that were distinct. "a=1" and "a =2" are two keys today; with TrimEntries they are one key, and the later value wins. Headers behave differently, since every header still adds its own Section. "[a]" and "[ a ]" then give two sections both named "a", and a lookup by name probably returns the first of them. Merging repeated sections is a separate question about precedence, and I leave it out and say so in the comment on the option.

A few odd lines are worth checking. "[]" already yields an empty name, and trimming leaves it empty, as "[ ]" now becomes too. "a =" gives key "a" with an empty value. "= b" has an empty key under both readings, and only the value changes, from " b" to "b". Trim also removes tabs, which suits files that align their values in columns. A value with quotes around it keeps the quotes and whatever is inside them; removing quotes is not part of this.

Several comments state the strict behaviour as the only behaviour, so they have to move along with the code. The file header says key lookups are case-sensitive, the bracket comment says inner spaces are kept, and the comment at the split says key and value are not trimmed. Each needs its condition added. The remark that a repeated key takes the last value stays true, but should mention keys that become equal through either option.

A test should first pin the default: the Display example opened with one argument must still give " Display ", "Width " and " 800", and the two spellings of Volume must remain two entries. Then each option is tested alone, to show that TrimEntries does not relax case and IgnoreKeyCase does not remove whitespace, and finally both together with "WIDTH" finding "800". One case with "a = b = c" is also useful, since the split must stay at the first equals sign and only the outer whitespace of the value may go, giving "b = c".

@@ -4,7 +4,9 @@
  * turns the text into trimmed, non-blank lines. It skips ';' comment lines, starts a new section
  * at each bracketed line, and stores key=value lines in the latest section. All lookups go through
  * GetSection, which matches section names ignoring case. Keys inside a section use the
- * dictionary's default comparer, so key lookups are case-sensitive.
+ * dictionary's default comparer, so key lookups are case-sensitive, unless the file is read with
+ * ReadOptions.IgnoreKeyCase. Whitespace next to the brackets and next to the '=' is kept, unless
+ * the file is read with ReadOptions.TrimEntries. Both options are off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,20 @@
         /// </summary>
         /// <param name="file">The file.</param>
         public IniFile(string file)
-        {
-            _sections = Reader.Read(file);
+            : this(file, ReadOptions.None)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IniFile"/> class, reading the file with
+        /// the given options. The options only affect what is read here; sections that callers add
+        /// to the list later are left as they are.
+        /// </summary>
+        /// <param name="file">The file.</param>
+        /// <param name="options">The options.</param>
+        public IniFile(string file, ReadOptions options)
+        {
+            _sections = Reader.Read(file, options);
         }
 
         /// <summary>
@@ -123,8 +137,30 @@
 
         public class Reader
         {
+            /// <summary>
+            /// Reads the file with no options, so whitespace is kept and keys are case-sensitive.
+            /// </summary>
+            /// <param name="file">The file.</param>
+            /// <returns></returns>
             public static List<Section> Read(string file)
             {
+                return Read(file, ReadOptions.None);
+            }
+
+            /// <summary>
+            /// Reads the file with the given options.
+            /// </summary>
+            /// <param name="file">The file.</param>
+            /// <param name="options">The options.</param>
+            /// <returns></returns>
+            public static List<Section> Read(string file, ReadOptions options)
+            {
+                bool trimEntries = (options & ReadOptions.TrimEntries) != 0;
+                // A null comparer makes the dictionary use its default, case-sensitive one.
+                IEqualityComparer<string> keyComparer = (options & ReadOptions.IgnoreKeyCase) != 0
+                    ? StringComparer.OrdinalIgnoreCase
+                    : null;
+
                 List<Section> ret = new List<Section>();
                 try
                 {
@@ -147,22 +183,35 @@
                         if (line.StartsWith("[") && line.EndsWith("]"))
                         {
                             // For "[Main]", LastIndexOf gives 5 and Substring(1, 4) gives "Main".
-                            // Spaces inside the brackets are kept, so "[ a ]" is named " a ".
-                            currentSection = new Section(line.Substring(1, line.LastIndexOf("]") - 1));
+                            // Spaces inside the brackets are kept, so "[ a ]" is named " a ",
+                            // unless TrimEntries is set, which names it "a".
+                            string name = line.Substring(1, line.LastIndexOf("]") - 1);
+                            if (trimEntries) name = name.Trim();
+
+                            currentSection = new Section(name, keyComparer);
                             ret.Add(currentSection);
                         }
                         else
                         {
                             // The split is at the first '=', so "a=b=c" stores key "a" with value
-                            // "b=c". Key and value are not trimmed, so "a = b" stores key "a "
-                            // with value " b".
+                            // "b=c". Key and value are not trimmed by default, so "a = b" stores
+                            // key "a " with value " b". With TrimEntries it stores "a" and "b".
                             int index = line.IndexOf("=");
                             // Lines before any header and lines without '=' are ignored.
                             if (index != -1 && currentSection != null)
                             {
+                                string key = line.Substring(0, index);
+                                string value = line.Substring(index + 1);
+                                if (trimEntries)
+                                {
+                                    key = key.Trim();
+                                    value = value.Trim();
+                                }
+
                                 // The indexer overwrites, so when a key repeats in one section the
-                                // last value wins.
-                                currentSection[line.Substring(0, index)] = line.Substring(index + 1);
+                                // last value wins. That includes keys that are only equal because
+                                // of the options; the first spelling of the key is the one kept.
+                                currentSection[key] = value;
                             }
                         }
                     }
@@ -178,11 +227,43 @@
             }
         }
 
+        /// <summary>
+        /// Says how leniently a file is read. The options are independent and can be combined.
+        /// </summary>
+        [Flags]
+        public enum ReadOptions
+        {
+            /// <summary>
+            /// Whitespace is kept and keys are case-sensitive.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Drops whitespace around section names, keys and values. Headers that become equal
+            /// this way still give separate sections.
+            /// </summary>
+            TrimEntries = 1,
+
+            /// <summary>
+            /// Matches the keys inside each section ignoring case.
+            /// </summary>
+            IgnoreKeyCase = 2
+        }
+
         public class Section : Dictionary<string, string>
         {
             public string Name { get; set; }
 
             public Section(string name)
+            {
+                Name = name;
+            }
+
+            /// <summary>
+            /// Uses the given comparer for the keys, or the default one when it is null.
+            /// </summary>
+            public Section(string name, IEqualityComparer<string> keyComparer)
+                : base(keyComparer)
             {
                 Name = name;
             }
